Bullet visuals drift from their intended animation and can show the wrong thing. When a bullet spawns, its idle and moving objects are never switched, so both stay however the prefab left them. The first animation frame goes to the thorn renderer instead of the bullet. After a state change, the newly shown renderer keeps a stale sprite until the timer fires. Frame timing is tied to the render rate, and a bullet with no configuration never animates while idle. Animation should follow the configured timing, recover after long frames, and always show the correct renderer with a current frame.

The class drives two renderers: `_sSpriteRenderer` under `_sBulletObject` for the moving bullet, and `_sThorn` under `_sThornObject` for the idle state. `UpdateState` switches which object is active. `Update` counts down `_config.timing` and then pushes the next frame through `SetupFrame`, which writes to whichever renderer matches `_isMoving` and sets `_timer` back to zero. Several parts of this fit together badly, and together they make the bullet's animation a weak spot.

The first problem is in `Start`. `_isMoving` is a plain bool and begins as false, so `UpdateState(false)` compares false with false and skips the whole block. Neither `SetActive` call runs on spawn. The bullet and thorn objects stay exactly as they were authored until the first real transition arrives from the behaviour code, which calls `UpdateState(moving_)`. If that first call also passes false, the idle state is never applied at all. I want the switching to live in its own private method that always applies the given state. `UpdateState` keeps its public shape and its "only on change" check and calls that method. `Start` calls it directly with false. The behaviour code's call site stays as it is.

The second problem is in `Configure`. The comment there admits it: the first frame goes to whichever renderer matches `_isMoving`, which is the thorn renderer when the call comes from `Start`. So an idle thorn briefly shows a frame of the moving animation, and the bullet renderer is never primed. I want `Configure` to write the first configured frame straight into `_sSpriteRenderer` whatever the state is, and to reset the timer only when the bullet is currently moving. That way the thorn renderer is left to the idle animation. The comment must be rewritten, because its claim becomes false.

Third, after a transition the newly active renderer keeps whatever sprite it last had until `_timer` passes the timing. Because `SetupFrame` was the only place besides `OnDestroy` that reset the timer, a switch halfway through a frame also inherits the old state's partial timer. The state-applying method should show a fresh frame on the renderer that just became visible and start a new timing window. For the moving side that only makes sense once a configuration exists, so that path checks `_configurated`.

Fourth, the pacing. The timer restarts at zero on each frame and compares with `>`, so the time left over past the boundary is thrown away. The existing comment works it through: with timing 0.1 and render frames of about 0.0167 s, a new animation frame appears every seventh render frame. That is about 0.117 s per animation frame instead of 0.1, so the animation plays roughly 15% slow at that rate, and the error changes with the frame rate. A hitch is handled just as badly. With a single `deltaTime` of 0.35 the old code advances one frame and zeroes the timer, so the animation falls permanently behind wall-clock time.

I considered only changing `>` to `>=` or lowering the timing values, but the error comes from dropping the remainder, not from the comparison. Instead the timer subtracts `timing` for each step it takes, which keeps the leftover, and advances up to a serialized cap of frames per `Update`. With 0.35 and timing 0.1 the new loop runs 0.35 → 0.25 → 0.15 → 0.05, takes three steps, and leaves 0.05 toward the next frame. In steady state at about 0.0167 s per render frame, animation frames land on the sixth render frame, now and then the fifth, and average ten per second. If a very long frame leaves more backlog than the cap allows, the timer is reduced modulo the timing. It keeps its phase but never tries to replay a second's worth of frames in one go. I clamp the cap to at least one with `Mathf.Max`, because a zero or negative value in the inspector would otherwise freeze the animation.

When several steps are taken, the skipped frames are still pulled from their source, either `_config.GetNextFrame()` or `BonusConfigMng.Instance.GetNextDefaultBulletFrame()`, and only the last one is shown. Those sources probably keep their own frame index, so calling them once per step keeps the sequence in time with the clock rather than just slowing it down.

Fifth, idle bullets with identity 0, or with no entry in `BulletAnimations`, never animate at all, because the whole body of `Update` sits behind `_configurated`. The default bullet frames come from the manager, not from the per-identity config, so nothing requires a configuration to play them. The blocker is the timing, which was always read from `_config`. I add a serialized `_idleFrameTiming` with a default of 0.1, the same value the comment uses, and use it only while no configuration has been found. Once `Configure` succeeds, idle frames go back to `_config.timing`, which keeps today's behaviour for configured bullets. A moving bullet without a configuration gets a timing of zero and `Update` returns early, as before. Returning on any timing of zero or less also protects the subtraction loop from spinning on a bad config value. `GetNextDefaultBulletFrame` probably works without any per-identity setup, but that still needs checking against the manager.

With timer resets now handled by the callers, `SetupFrame` only routes a sprite to the right renderer. Its routing comment stays true. The reset moves into the helper that shows a state's first frame, and the stepping loop manages the timer itself. `_config.timing` is read through a float cast, so the comparison holds whether the field is declared float, double or int.

Some behaviour stays the same. `UpdateState` still loads the thorn image only when switching to moving, with the same `SetupRemoteSprite` call. `Configure` keeps its lookup, its error log, its retry on each position change and its own image load. The forced unit scale at the top of `Update` is kept. `OnDestroy` already clears `_timer`, `_config`, `_isMoving` and `_configurated`, and that still leaves the object in a state that a later `Start`-style apply and `Configure` can rebuild from.

One visible side effect is that switching to moving on a configured bullet takes a fresh frame from `_config` even though `Configure` already primed the bullet renderer. The moving animation therefore begins one frame further on. I accept that, because otherwise the first frame would last a full interval on top of whatever time it had already been waiting.

The file header describes how configuration, switching and frame stepping behave. It has to mention the primed bullet renderer, the explicit idle state applied in `Start`, the remainder-keeping timer and the idle animation that runs before configuration. Otherwise it would understate what the class now does.

A test, most likely a play-mode test, should pin down several things. After `Start` the thorn object is active and the bullet object inactive, whatever the prefab had. After `Configure` the thorn renderer holds a default frame and not a configured one. With timing 0.1, a fixed step of 0.0167 advances ten frames in about sixty updates, not roughly eight and a half. A single step of 0.35 advances three frames and leaves 0.05 on the timer. An unconfigured idle bullet advances frames at `_idleFrameTiming`, while an unconfigured moving bullet advances none.

@@ -1,9 +1,12 @@
 /*
  * Animates a bullet from its model's IntegerIdentity. Configure looks up that identity's animation
- * in BonusConfigMng once, retrying on each position change until it succeeds, and it also loads
- * the thorn image. UpdateState switches between the moving bullet object and the idle thorn
- * object. Update advances frames on a timer, taking them from the configured animation while
- * moving and from the manager's default bullet frames while idle.
+ * in BonusConfigMng once, retrying on each position change until it succeeds, primes the bullet
+ * renderer with its first frame and also loads the thorn image. UpdateState switches between the
+ * moving bullet object and the idle thorn object and shows a fresh frame on the one that becomes
+ * active; Start applies the idle state explicitly. Update advances frames on a timer that keeps
+ * its remainder, taking them from the configured animation while moving and from the manager's
+ * default bullet frames while idle. The idle animation runs even before a configuration is found,
+ * using _idleFrameTiming until then.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 {
 
     public float _zOffset = -1f;
+
+    // Frame time of the idle animation while no bullet configuration has been found yet.
+    public float _idleFrameTiming = 0.1f;
+    // How many frames one Update may advance after a long frame before the backlog is dropped.
+    public int _maxCatchUpFrames = 3;
     
     public SpriteRenderer _sSpriteRenderer;
     public SpriteRenderer _sThorn;
@@ -29,7 +37,9 @@
     {
         VisualInited = true;
         Configure();
-        UpdateState(false);
+        // _isMoving already starts false, so UpdateState(false) would skip the switch and leave
+        // both objects as they were authored; the idle state is applied unconditionally instead.
+        ApplyState(false);
     }
 
     public override void OnSizeChanged()
@@ -51,16 +61,25 @@
     {
         if (isMoving_ != _isMoving)
         {
-            _isMoving = isMoving_;
-
-            _sBulletObject.SetActive(isMoving_);
-            _sThornObject.SetActive(!isMoving_);
-
-            if (_isMoving)
-            {
-                SpriteRemoteManager.SetupRemoteSprite(BonusConfigMng.GetBonusConfig(_model.IntegerIdentity).imageUrl, (v, s) => { _sThornImage.sprite = v; });
-            }
-        }
+            ApplyState(isMoving_);
+        }
+    }
+
+    void ApplyState(bool isMoving_)
+    {
+        _isMoving = isMoving_;
+
+        _sBulletObject.SetActive(isMoving_);
+        _sThornObject.SetActive(!isMoving_);
+
+        if (_isMoving)
+        {
+            SpriteRemoteManager.SetupRemoteSprite(BonusConfigMng.GetBonusConfig(_model.IntegerIdentity).imageUrl, (v, s) => { _sThornImage.sprite = v; });
+        }
+
+        // The renderer that just became active gets its frame right away instead of keeping a
+        // stale sprite until the timer runs out.
+        ShowFirstFrame();
     }
 
     public void Configure()
@@ -73,9 +92,13 @@
             {
                 _config = BonusConfigMng.Instance.BulletAnimations[_model.IntegerIdentity];
                 _config.Initialize();
-                // The first frame lands on whichever renderer matches _isMoving at that moment,
-                // which is the thorn renderer when called from Start.
-                SetupFrame(_config.GetNextFrame());
+                // The first frame always goes to the bullet renderer, so the thorn renderer keeps
+                // the idle animation and the bullet never shows a stale sprite when it starts moving.
+                _sSpriteRenderer.sprite = _config.GetNextFrame();
+                if (_isMoving)
+                {
+                    _timer = 0;
+                }
 
                 SpriteRemoteManager.SetupRemoteSprite(BonusConfigMng.GetBonusConfig(_model.IntegerIdentity).imageUrl, (v, s) => { _sThornImage.sprite = v; });
 
@@ -93,30 +116,77 @@
         // The sprite's scale is forced back to one every frame.
         _sSpriteRenderer.gameObject.transform.localScale = new Vector3(1, 1, 1);
 
+        float timing = CurrentFrameTiming();
+        if (timing <= 0f)
+        {
+            return;
+        }
+
+        // The timer keeps the time left over past each frame boundary, so frames follow the
+        // configured timing rather than the next rendered frame after it. A long frame advances
+        // up to _maxCatchUpFrames animation frames; any backlog beyond that is dropped.
+        _timer += Time.deltaTime;
+        int maxSteps = Mathf.Max(1, _maxCatchUpFrames);
+        int steps = 0;
+        while (_timer >= timing && steps < maxSteps)
+        {
+            _timer -= timing;
+            steps++;
+        }
+        if (_timer >= timing)
+        {
+            _timer %= timing;
+        }
+
+        if (steps > 0)
+        {
+            AdvanceFrames(steps);
+        }
+    }
+
+    float CurrentFrameTiming()
+    {
+        // Configured bullets use their animation's timing in both states, as before. Without a
+        // configuration only the idle animation can play.
         if (_configurated)
         {
-            _timer += Time.deltaTime;
-            // The timer restarts in SetupFrame. With timing 0.1 and frames of about 0.0167
-            // seconds, a new frame shows every seventh frame. The idle animation uses the same
-            // timing.
-            if (_timer > _config.timing)
+            return (float)_config.timing;
+        }
+        return _isMoving ? 0f : _idleFrameTiming;
+    }
+
+    void AdvanceFrames(int steps_)
+    {
+        // Skipped frames are still drawn from their source so the animation keeps pace with
+        // time; only the last one is shown.
+        Sprite sprite = null;
+        for (int i = 0; i < steps_; i++)
+        {
+            sprite = _isMoving ? _config.GetNextFrame() : BonusConfigMng.Instance.GetNextDefaultBulletFrame();
+        }
+        SetupFrame(sprite);
+    }
+
+    void ShowFirstFrame()
+    {
+        _timer = 0;
+        if (_isMoving)
+        {
+            if (_configurated)
             {
-                if (_isMoving)
-                {
-                    SetupFrame(_config.GetNextFrame());
-                }
-                else
-                {
-                    SetupFrame(BonusConfigMng.Instance.GetNextDefaultBulletFrame());
-                }
+                SetupFrame(_config.GetNextFrame());
             }
         }
+        else
+        {
+            SetupFrame(BonusConfigMng.Instance.GetNextDefaultBulletFrame());
+        }
     }
 
     void SetupFrame(Sprite sprite_)
     {
         // The sprite goes to the bullet renderer while moving and to the thorn renderer while
-        // idle.
+        // idle. The timer is managed by the callers.
         if (_isMoving)
         { 
             _sSpriteRenderer.sprite = sprite_;
@@ -125,8 +195,6 @@
         {
             _sThorn.sprite = sprite_;
         }
-        
-        _timer = 0;
     }
 
     public override void OnDestroy()
